The representation information for the price-origin entry screen and its grid rows can name the same field twice within one mode. On a read-only Erfassung, for example, an ArtikelRabattTyp row of type VKProzentPix reports ProzentsatzManuell twice as read-only. Each field should appear at most once per mode, at both Erfassung and row level, and otherwise in the order used today. The sequence that turns collected names into representation information also exists separately for each level. Both levels should share it, so that they cannot drift apart. Tags, field rules and the public entry point stay as they are.

SetRepresentationInformation and the row-level SetRepresentationInformationPreisherkunft do the same work on different types. Each asks for the disabled, hidden and read-only names as three strings, creates a RepresentationInformationBuilder, and calls AddDisabledFields, AddHiddenFields and AddReadOnlyFields only for the strings that are not empty. Behind them stand two Get methods, which also share one shape: they copy the result of a Check method into a list and pass that list to HelperFunctions.CreateSeparetedString.

None of these steps looks at whether a name occurs twice. The Check methods gather names from rules that do not know about each other, and the Get methods join whatever arrives. The comments admit this openly. One says that TestHiddenFields plus MitPosInfo gives Position twice in Hidden mode, and the other says that a VKProzentPix row lists ProzentsatzManuell twice under NurLesen.

The second case matters more, because it needs no test switch. A discount row in a read-only Erfassung is ordinary data. The receiving side probably tolerates a repeated name, but that still has to be checked, and a field is either read-only or it is not. Saying so twice makes the output harder to compare and to reason about.

Take an item with GridPosType ArtikelRabattTyp and Preisherkunft VKProzentPix, with nurLesen true. In ReadOnly mode the type rule contributes ProzentsatzManuell, and then the nurLesen block contributes BetragManuell and ProzentsatzManuell. Leaving aside the names from the grid-child step, today's string therefore holds ProzentsatzManuell, BetragManuell, ProzentsatzManuell. With the new code it holds ProzentsatzManuell, BetragManuell. The first occurrence decides the position, so the order of the remaining names does not move.

At Erfassung level, take TestHiddenFields switched on and an item whose MitPosInfo is true. Both rules put Position on the Hidden list, so the name is joined twice today. Afterwards it is joined once, and the other hidden names are unaffected. With the switch off, this particular repeat does not arise, and the removal step has nothing to do for it.

I could guard each rule with a Contains check before it adds a name. That would scatter the same concern over every Add call, and the next rule somebody writes could forget it. The rules read well as independent statements, and I want to keep them that way. Uniqueness is a property of the finished list, so it belongs at the point where the list becomes a string.

That point exists twice at the moment, once in each Get method. Putting the same call into both would work, but it would deepen the duplication that the task also complains about. I therefore replace both Get methods with a single CreateRepresentationInformationBuilder, which takes a function from a FieldRepresentations value to a list of names. Each level supplies its own Check method through a lambda, and everything after the collection is common.

The helper returns the builder and not the finished information, because the two levels differ after this point. The Erfassung level still has tags to add, starting with the ClearOldMessages decision, whereas the row level goes straight to BuildOnlyIfRequired. Returning the builder lets both continue as they do now. A mode without names still makes no Add call, since the String.IsNullOrEmpty checks move into the helper unchanged.

The arguments that the Get methods used to fix now have to be fixed by the callers. The Erfassung level passes an empty child name, and the row level passes PreisherkunftCollection along with nurLesen. I move the explanatory comments with them, because the difference between the two child names is easy to miss and matters to the grid-child step.

The joining sits in its own small method, JoinDistinctFields, which applies Distinct and hands a list to CreateSeparetedString. System.Linq is already in use here through calls such as FirstOrDefault, and the joined argument is still a List of strings, as it was in the Get methods. In LINQ to Objects, Distinct yields elements in the order of their first occurrence in practice, although its documentation makes no promise about order. If that ever became a concern, a HashSet with an explicit loop would do the same job.

The comparison is the default ordinal one for strings. Two names that differ only in case would both survive, which is right, because they would be different names to whoever reads them. It also runs on the complete list that the Check method returns. If the grid-child step answers a repeated input name with a repeated output name, which it probably does for rows, that repeat disappears as well. Removing duplicates only before that step could miss a name which the step itself repeats.

I deliberately remove repeats within one mode only. A field may be both hidden and read-only on the same row, and dropping one of the two statements would need a precedence rule that the code does not state. It would also change what the client receives for such a field, if it ever shows the column again. Each mode therefore keeps its own list. The evaluation order stays as well: all three modes are collected first, and the builder is created and filled afterwards in the order disabled, hidden, read-only.

The public signature of SetRepresentationInformation does not change, so the call in the real-time data macro, which passes the Erfassung and its container, compiles and behaves as before apart from the missing repeats. At Erfassung level the new call stays inside the existing try block, so an exception from a Check method still takes the same path. A null preisherkunft is still passed through to its Check method, and a null item at row level still returns before anything is collected. Three comments become wrong or misleading and need new wording: the file header, which mentions a Get method, and the two remarks about names appearing twice.

A test should pin the VKProzentPix row with nurLesen true and expect ProzentsatzManuell exactly once in the read-only fields, ahead of BetragManuell. A second one should combine TestHiddenFields with MitPosInfo and expect a single Position among the hidden fields; it has to reset the switch afterwards, because that switch applies to the whole process. A third should use a row where no rule overlaps and confirm that its fields come out as they do today. It would also be worth checking that a field which is hidden and read-only at once still appears under both modes.

@@ -4,8 +4,9 @@
  * data containers. SetRepresentationInformation is the entry point: it handles the Erfassung-level
  * container and adds tags for clearing messages and for setting or resetting the dirty state. It
  * then pairs each PreisherkunftCollection container with its item by uuid. For each level and
- * mode, a Check method collects field names, a Get method joins them into one separated string,
- * and the builder receives only the non-empty strings.
+ * mode, a Check method collects field names. CreateRepresentationInformationBuilder, shared by
+ * both levels, joins them into one separated string that names each field once, and the builder
+ * receives only the non-empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,11 @@
             }
 
             try {
-                string disabledFields = GetDisabledHiddenReadOnlyFieldsPreisherkunftErfassung(
-                    preisherkunft, dataContainer, FieldRepresentations.Disabled);
-                string hiddenFields = GetDisabledHiddenReadOnlyFieldsPreisherkunftErfassung(
-                    preisherkunft, dataContainer, FieldRepresentations.Hidden);
-                string readOnlyFields = GetDisabledHiddenReadOnlyFieldsPreisherkunftErfassung(
-                    preisherkunft, dataContainer, FieldRepresentations.ReadOnly);
-
-                var rib = new RepresentationInformationBuilder();
-                if(!String.IsNullOrEmpty(disabledFields))
-                    rib.AddDisabledFields(disabledFields);
-                if(!String.IsNullOrEmpty(hiddenFields))
-                    rib.AddHiddenFields(hiddenFields);
-                if(!String.IsNullOrEmpty(readOnlyFields))
-                    rib.AddReadOnlyFields(readOnlyFields);
+                // Erfassung fields sit at the top level, so an empty child name is passed on to
+                // the grid-child step.
+                var rib = CreateRepresentationInformationBuilder(mode =>
+                    CheckFieldsRepesentationPreisherkunftErfassung(
+                        preisherkunft, dataContainer, "", mode));
                 if(clearOldMessages != null && clearOldMessages.Value) {
                     tags.Add("ClearOldMessages");
                 }
@@ -139,15 +131,26 @@
         private static void SetRepresentationInformationPreisherkunft(PreisherkunftItem item
             , PreisherkunftDataContainer dataContainer, bool nurLesen) {
             if(item == null) return;
-            var disabledFields
-                = GetDisabledHiddenReadOnlyFieldsPreisherkunft(
-                    item, dataContainer, FieldRepresentations.Disabled, nurLesen);
-            var hiddenFields
-                = GetDisabledHiddenReadOnlyFieldsPreisherkunft(
-                    item, dataContainer, FieldRepresentations.Hidden, nurLesen);
-            var readOnlyFields
-                = GetDisabledHiddenReadOnlyFieldsPreisherkunft(
-                    item, dataContainer, FieldRepresentations.ReadOnly, nurLesen);
+            // Row fields live under this child collection name, which the grid-child step
+            // receives.
+            string dtoChildName = "PreisherkunftCollection";
+            var rib = CreateRepresentationInformationBuilder(mode =>
+                CheckFieldsRepesentationPreisherkunft(
+                    item, dataContainer, dtoChildName, mode, nurLesen));
+            dataContainer.SetRepresentationInformation(rib.BuildOnlyIfRequired());
+        }
+        #endregion
+
+        /// <summary>
+        /// Asks collectFields for the field names of each mode and returns a builder filled with
+        /// them, so that the caller can still add tags. A mode without names is left out.
+        /// </summary>
+        private static RepresentationInformationBuilder CreateRepresentationInformationBuilder(
+            Func<FieldRepresentations, IList<string>> collectFields) {
+            string disabledFields = JoinDistinctFields(collectFields(FieldRepresentations.Disabled));
+            string hiddenFields = JoinDistinctFields(collectFields(FieldRepresentations.Hidden));
+            string readOnlyFields = JoinDistinctFields(collectFields(FieldRepresentations.ReadOnly));
+
             var rib = new RepresentationInformationBuilder();
             if(!String.IsNullOrEmpty(disabledFields))
                 rib.AddDisabledFields(disabledFields);
@@ -155,37 +158,21 @@
                 rib.AddHiddenFields(hiddenFields);
             if(!String.IsNullOrEmpty(readOnlyFields))
                 rib.AddReadOnlyFields(readOnlyFields);
-            dataContainer.SetRepresentationInformation(rib.BuildOnlyIfRequired());
-        }
-        #endregion
-
-        /// <summary>
-        /// Erfassung fields sit at the top level, so an empty child name is passed on to the
-        /// grid-child step.
-        /// </summary>
-        private static string GetDisabledHiddenReadOnlyFieldsPreisherkunftErfassung(PreisherkunftErfassung item
-            , PreisherkunftErfassungDataContainer dc, FieldRepresentations representationMode) {
-            var fields = new List<string>();
-            fields.AddRange(CheckFieldsRepesentationPreisherkunftErfassung(
-                item, dc, "", representationMode));
-            return HelperFunctions.CreateSeparetedString(fields);
-        }
-
-        private static string GetDisabledHiddenReadOnlyFieldsPreisherkunft(PreisherkunftItem item
-            , PreisherkunftDataContainer dc
-            , FieldRepresentations representationMode, bool nurLesen) {
-            var fields = new List<string>();
-            // Row fields live under this child collection name, which the grid-child step
-            // receives.
-            string dtoChildName = "PreisherkunftCollection";
-            fields.AddRange(CheckFieldsRepesentationPreisherkunft(item, dc, dtoChildName, 
-                representationMode, nurLesen));
-            return HelperFunctions.CreateSeparetedString(fields);
-        }
-
-        /// <summary>
-        /// Collects field names for one mode without removing duplicates: TestHiddenFields plus
-        /// MitPosInfo gives Position twice in Hidden mode.
+            return rib;
+        }
+
+        /// <summary>
+        /// Joins the names into one separated string. A name that several rules add to the same
+        /// mode is written once, at the position of its first occurrence.
+        /// </summary>
+        private static string JoinDistinctFields(IEnumerable<string> fields) {
+            return HelperFunctions.CreateSeparetedString(fields.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Collects field names for one mode. The rules are independent, so the list can name a
+        /// field more than once: TestHiddenFields plus MitPosInfo gives Position twice in Hidden
+        /// mode. JoinDistinctFields drops such repeats afterwards.
         /// </summary>
         private static IList<string> CheckFieldsRepesentationPreisherkunftErfassung(
             PreisherkunftErfassung item, PreisherkunftErfassungDataContainer dc
@@ -328,8 +315,8 @@
                         }
                     }
                     // NurLesen makes both manual columns read-only on every row regardless of
-                    // type, so an ArtikelRabattTyp row of type VKProzentPix lists
-                    // ProzentsatzManuell twice.
+                    // type. An ArtikelRabattTyp row of type VKProzentPix collects
+                    // ProzentsatzManuell from both rules, and JoinDistinctFields keeps one.
                     if(nurLesen) {
                         fields.Add("BetragManuell");
                         fields.Add("ProzentsatzManuell");
